The operating system name in the compatibility result is often wrong or too thin to help. On Windows 11 the registry product name still begins with "Windows 10", and that is what the result reports. The release, such as 23H2, never appears, and when the product name is missing the user gets only a placeholder even though the version is known. DetectedName should give the correct Windows generation, include the release label when there is one, and fall back to a name based on the version. The verdict, detected version, build, minimum and reasons must not change.

DetectedName is the human part of the result. CheckCompatibility hands it to its caller, and the incompatibility dialog takes the whole result object, so the name most likely ends up in front of someone trying to work out why the program will not start. At present, once the check has got as far as the edition, that name is the raw ProductName string from the registry, or the text "Não foi possível determinar" when there is none. Nothing between the read and the result looks at the version, though realOs is already in hand at both places where the name is requested.

The raw string is misleading on Windows 11. Microsoft keeps the kernel version at 10.0 there and also leaves ProductName starting with "Windows 10"; the build number, 22000 or higher, is what separates the two generations. GetProductName returns the value untouched, so a desktop on build 22631 whose registry says "Windows 10 Pro" is reported as "Windows 10 Pro". The version string beside it is right, but few readers translate 10.0.22631 into a product in their heads.

The second gap is the release. The same registry key normally holds a DisplayVersion such as "23H2", and older Windows 10 releases hold a ReleaseId such as "1809". GetProductName opens that key and takes only one value from it. Windows 7 and its contemporaries have neither, but record a service pack in CSDVersion. For support, any of these labels is worth more than the bare product name.

The third gap is the placeholder. If ProductName is absent, the main path says the name cannot be determined, yet by then both the version and the edition are known. A desktop at 6.3.9600 is Windows 8.1, and saying so costs nothing. The unknown-edition path has a smaller inconsistency: it uses a plain null-coalescing operator, so a blank ProductName passes through as blank, while the main path treats blank as missing.

I want one method, GetDetectedName, that takes the version and the edition and always returns displayable text. Both call sites then share a single rule for blanks, corrections and fallback. Patching the Windows 11 case at each call site would leave the two paths free to drift, as they already have over blank names. I also prefer keeping the release inside DetectedName to adding a property, because whatever already displays the name gains the information without being touched.

For the correction I rewrite only the leading "Windows 10" and keep the rest, so the edition word survives: "Windows 10 Pro" becomes "Windows 11 Pro". It applies when the major version is 10, the build is at least 22000 and the name really starts with that prefix. Discarding the registry string in favour of a name derived purely from the build would be simpler, but it would lose Home, Pro or Enterprise, which are useful to read. If a future release writes "Windows 11" into ProductName itself, the prefix test fails and the value goes through unchanged.

The prefix test also means the correction does not need the edition. Server names begin with "Windows Server", so a server on build 26100 is left alone even though its build is above 22000. That matters on the unknown-edition path, where the edition is null by definition but the name should still be right. There the product name gets the same correction and label as everywhere else.

The version-based fallback does need the edition, because 6.3 is either Windows 8.1 or Windows Server 2012 R2. When the edition is null I return no derived name and let the placeholder stand, since guessing desktop would contradict the choice to stop the check there. For servers on 10.0 I match the four long-term release builds exactly, 14393, 17763, 20348 and 26100, and call anything else simply "Windows Server". A range match would label build 25398 as Windows Server 2022, which is false, and a vague name is better than a wrong one.

On the desktop side a range is correct: every 10.0 build from 22000 upward is Windows 11, and every lower one is Windows 10. Versions 6.3, 6.2 and 6.1 map to Windows 8.1, 8 and 7. Anything not covered, such as 6.0 or a major version not known yet, gives null and therefore the existing placeholder.

The order of the label values matters. ReleaseId stopped moving at "2009" once DisplayVersion arrived, so a 23H2 machine can still carry "2009" there. DisplayVersion therefore has to win, with ReleaseId next and CSDVersion last. Blank strings count as missing at every step, otherwise a blank DisplayVersion would hide a good ReleaseId and produce empty parentheses.

With concrete inputs, a client on 10.0.22631 with ProductName "Windows 10 Pro" and DisplayVersion "23H2" gives "Windows 10 Pro" today and "Windows 11 Pro (23H2)" afterwards. A server on 10.0.10586 with no ProductName and no label gives "Não foi possível determinar" today and "Windows Server" afterwards. In both cases the comparison against minSupported uses realOs and the edition, neither of which the name touches, so the verdict is the same as before.

Failure behaviour needs care because the name is computed on the way to a supported result. Today a registry exception inside GetProductName is swallowed and becomes null. I keep that catch around the registry read, returning neither name nor label, so a read failure now leads to the version-based name. What runs after it is string and integer work on non-null values, which should not throw, so a naming problem cannot turn a supported machine into an unsupported one.

Callers will notice the different text in DetectedName, and that is the point of the work. If something compares or stores that string exactly, it would see the added label; I think that is unlikely for a display name, but it still has to be checked. The property's type and name stay, so code that reads it still compiles. The header comment credits GetProductName with the display name and has to describe the new composition instead, and a short comment on the property should say what it can contain.

Tests should pin the name for a few combinations: the Windows 11 correction at 22000 and its absence at 19045, a server name left alone at 26100, DisplayVersion preferred over ReleaseId, and a blank ProductName falling back to the version. An unknown edition with no ProductName should keep the placeholder. Since the registry read is static and private, covering these probably means running on prepared machines or later separating the composition from the read; I would not widen visibility just for that now. A check that IsSupported and MinimumSupportedVersion match for identical versions with different names would guard the promise that the name never affects the verdict.

@@ -4,8 +4,9 @@
  * server threshold. CheckCompatibility walks those steps in order and returns at the first step
  * that fails, with IsSupported false and a reason, or returns a supported result at the end. A
  * non-Windows platform, a failed native call, a build beyond int range, an unknown edition or any
- * exception all yield an unsupported result. GetProductName supplies only the display name and
- * never affects the verdict.
+ * exception all yield an unsupported result. GetDetectedName builds only the display name: the
+ * registry product name, corrected for Windows 11, or a name derived from the version when the
+ * registry has none, followed by the release label. It never affects the verdict.
  */
 using System.Runtime.InteropServices;
 using Serilog;
@@ -20,6 +21,15 @@
     /// </summary>
     private static readonly Version MinDesktopVersion = new(10, 0, 10240);
     private static readonly Version MinServerVersion  = new(10, 0, 14393);
+
+    /// <summary>
+    /// First desktop build of Windows 11. The version stays 10.0 and the registry ProductName still
+    /// starts with "Windows 10" there, so only the build tells the two generations apart.
+    /// </summary>
+    private const int FirstWindows11Build = 22000;
+
+    private const string Windows10Name = "Windows 10";
+    private const string Windows11Name = "Windows 11";
 
     /// <summary>
     /// Returns an NTSTATUS, where 0 means success.
@@ -102,7 +112,7 @@
                 return new OperatingSystemCompatibilityResult
                 {
                     IsSupported          = false,
-                    DetectedName         = GetProductName() ?? "Não foi possível determinar",
+                    DetectedName         = GetDetectedName(realOs, null),
                     DetectedVersion      = realOs.ToString(),
                     DetectedBuild        = build,
                     IsServer             = false,
@@ -112,9 +122,8 @@
             }
 
             var isServerEdition = isServer.Value;
-            // The product name is for display only; null or blank becomes the placeholder text.
-            var detectedName     = GetProductName() is { } pn && !string.IsNullOrWhiteSpace(pn)
-                ? pn : "Não foi possível determinar";
+            // The name is for display only and takes no part in the comparison below.
+            var detectedName     = GetDetectedName(realOs, isServerEdition);
 
             var minSupported = isServerEdition ? MinServerVersion : MinDesktopVersion;
             // For example, 10.0.14393 on a desktop clears 10240, but 10.0.10586 on a server falls
@@ -174,6 +183,41 @@
             return (info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
         Log.Warning("RtlGetVersion falhou; não é possível obter a versão real do Windows");
         return null;
+    }
+
+    /// <summary>
+    /// Names the Windows release from its version alone, without the edition word (Pro, Standard).
+    /// Returns null for a version that is not known here.
+    /// </summary>
+    private static string? GetReleaseName(Version os, bool isServer)
+    {
+        if (isServer)
+        {
+            // Servers on 10.0 are matched by exact build, because the builds in between belong to
+            // releases that do not carry a year in their name.
+            return (os.Major, os.Minor, os.Build) switch
+            {
+                (10, 0, 26100) => "Windows Server 2025",
+                (10, 0, 20348) => "Windows Server 2022",
+                (10, 0, 17763) => "Windows Server 2019",
+                (10, 0, 14393) => "Windows Server 2016",
+                (10, 0, _)     => "Windows Server",
+                (6, 3, _)      => "Windows Server 2012 R2",
+                (6, 2, _)      => "Windows Server 2012",
+                (6, 1, _)      => "Windows Server 2008 R2",
+                _              => null
+            };
+        }
+
+        return (os.Major, os.Minor, os.Build) switch
+        {
+            (10, 0, >= FirstWindows11Build) => Windows11Name,
+            (10, 0, _)                      => Windows10Name,
+            (6, 3, _)                       => "Windows 8.1",
+            (6, 2, _)                       => "Windows 8",
+            (6, 1, _)                       => "Windows 7",
+            _                               => null
+        };
     }
 
     private static bool? IsWindowsServer()
@@ -199,18 +243,60 @@
         }
     }
 
-    private static string? GetProductName()
+    /// <summary>
+    /// Builds the name shown to the user, such as "Windows 11 Pro (23H2)". Pass null for isServer
+    /// when the edition is unknown; the version alone is then not enough to derive a name.
+    /// </summary>
+    private static string GetDetectedName(Version os, bool? isServer)
+    {
+        var (name, release) = ReadProductInfo();
+
+        if (name == null)
+        {
+            if (isServer != null)
+                name = GetReleaseName(os, isServer.Value);
+        }
+        else if (os.Major == 10 && os.Build >= FirstWindows11Build
+                 && name.StartsWith(Windows10Name, StringComparison.OrdinalIgnoreCase))
+        {
+            // Only the generation is replaced, so the edition word after it is kept. Server names
+            // do not start with this prefix and pass through unchanged.
+            name = Windows11Name + name.Substring(Windows10Name.Length);
+        }
+
+        if (name == null)
+            return "Não foi possível determinar";
+
+        return release == null ? name : $"{name} ({release})";
+    }
+
+    /// <summary>
+    /// Reads the product name and the release label. Either is null when missing or blank, and both
+    /// are null when the registry cannot be read.
+    /// </summary>
+    private static (string? ProductName, string? Release) ReadProductInfo()
     {
         try
         {
             using var key = Microsoft.Win32.Registry.LocalMachine
                 .OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            return key?.GetValue("ProductName") as string;
+            // DisplayVersion comes first because ReleaseId stays at "2009" on the releases that
+            // have both. CSDVersion holds the service pack of systems older than Windows 10.
+            var release = ReadText(key, "DisplayVersion")
+                ?? ReadText(key, "ReleaseId")
+                ?? ReadText(key, "CSDVersion");
+            return (ReadText(key, "ProductName"), release);
         }
         catch
         {
-            return null;
-        }
+            return (null, null);
+        }
+    }
+
+    private static string? ReadText(Microsoft.Win32.RegistryKey? key, string valueName)
+    {
+        var text = key?.GetValue(valueName) as string;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
 
@@ -221,6 +307,9 @@
 public class OperatingSystemCompatibilityResult
 {
     public bool    IsSupported             { get; set; }
+    /// <summary>
+    /// Display text only: the product name, with the release label in parentheses when there is one.
+    /// </summary>
     public string  DetectedName            { get; set; } = string.Empty;
     public string  DetectedVersion         { get; set; } = string.Empty;
     public int     DetectedBuild           { get; set; }
